A command built with a binding does not notice when the bound property changes. The source can raise its change notification and a button stays grey until something unrelated triggers a requery or somebody calls Update by hand. Commands enabled by a predicate have no way to say which properties they depend on, so view models repeat Update calls. Binding commands should follow their property automatically, and any command should be able to name the properties of an object that it depends on. Watching must not keep commands alive or make a background setter wait for the UI thread.

The intent to follow the bound property is already in the class, but it is not connected. OnCanExecutePropertyChanged compares the event's property name with the binding's path and calls Update when they match. SetBinding, the place where the binding arrives, only stores it in m_canExecuteBinding. The source is never asked to report its changes, so the handler has nothing to react to.

Take a view model with IsReady false and a command bound to the path "IsReady". When IsReady becomes true and the view model raises PropertyChanged with "IsReady", nothing in the command hears it. The button changes only when a requery happens for some other reason, such as a focus change, or when someone calls Update. With the subscription in place, the same event reaches the handler and the handler asks for the requery itself.

Predicate commands have the same need with no hook at all. The ACT test view model, for instance, calls Update on its contrast level commands by hand, and other view models do likewise with theirs. A predicate is an opaque delegate, so the command cannot work out which properties it reads. The caller has to name them, and once that is possible the binding case is simply one source and one name going through the same door.

I want this as a method, UpdateOn, that takes a source and property names and returns the command. The alternative is more constructors, but there are already several combinations of execute and predicate delegates, and each would need a watching twin. A method serves all of them, leaves overload resolution for existing constructor calls alone, and can be called twice when a command depends on two objects. Returning the command lets it sit on the same line as the construction.

The subscription itself should be weak. A plain += on PropertyChanged makes the source hold the command for as long as the source lives, which hurts when a short-lived dialog builds a command over a long-lived settings object. PropertyChangedEventManager lives in System.ComponentModel, which is where PropertyChangedEventArgs already comes from, and it keeps only a weak hold on the handler's target. A command that nobody else references can then be collected, and it needs no dispose method that callers would have to remember.

The manager also filters by name, so the comparison inside the handler becomes redundant. It is in fact too strict: a source may raise PropertyChanged with an empty name to say that everything changed. Under the present comparison, "" against "IsReady" is false and the change would be dropped. The manager delivers such an event to every listener on that source, so the command requeries. An event for "Title" on the same source still does nothing for a command that watches only "IsReady".

The same convention gives a sensible meaning to calling UpdateOn without names. An empty name registered with the manager means all properties, so UpdateOn(viewModel) watches the whole object. A null array is treated the same way. A null source is different: there is nothing to watch and the caller has made a mistake, so an ArgumentNullException is the honest answer there.

Threads need some care. The comment in Update says that calls from another thread are sent to the application dispatcher's thread, and I take that to be a blocking call. That is acceptable when a caller asks for it explicitly, but now a property setter on a worker thread would trigger it implicitly. If the UI thread happened to be waiting for that worker, both would hang. So the handler checks the thread first and queues Update with BeginInvoke when it is not on the dispatcher's thread. On the UI thread, or when there is no Application, it calls Update directly.

The binding constructors must not become stricter than they are. Today SetBinding accepts a null binding, and a binding with no Path or no Source, without complaint at construction. I therefore read Source and Path with null-conditional access and subscribe only when the source implements INotifyPropertyChanged and the path is not empty. A plain object as source keeps its present behaviour: it is stored, and the UI learns of changes through ordinary requeries. The source and path are read once, so replacing the binding's Source later does not move the subscription. That is worth stating in the constructor comments.

There is a cost to accept. CanExecuteChanged is backed by RequerySuggested, as the header says, so each watched change asks every command in the UI to evaluate again, not just this one. The hand-written Update calls already have that effect, and WPF gathers repeated invalidations into one background pass. For a property that changes many times a second it may still be noticeable, which is a reason to name properties instead of watching a whole object. Raising CanExecuteChanged for a single command would be cheaper, but it would change how the event is backed for everyone, and that goes beyond this need.

Existing callers keep working as they are. Update stays public and unchanged, so manual calls remain valid, at worst redundant next to a watched property. The one difference they can notice without touching their code is that commands built with a binding to a notifying source now refresh by themselves.

Tests should pin down a few things. With a handler on CanExecuteChanged and a pumped dispatcher, raising "IsReady" on the bound source must produce a requery, and so must an empty name, while "Title" alone must not. A predicate command given UpdateOn with two names should react to either one. Construction with a null binding, or with one lacking a path, must still succeed. A garbage collection test should show that a dropped command is not held by its source, and a setter on a worker thread should return even while the UI thread is busy.

@@ -3,7 +3,9 @@
  * reflection from a binding's source. CanExecute checks the binding first, then the parameter
  * predicate, then the parameterless one. When none of them is set, the command is enabled. Update
  * asks the CommandManager to query commands again, and its RequerySuggested event backs
- * CanExecuteChanged.
+ * CanExecuteChanged. A command also calls Update itself when a property it watches changes: the
+ * one its binding names, or any property passed to UpdateOn. Watched sources hold the command only
+ * weakly.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +55,19 @@
             this.m_canExecuteNoParams = canExecute;
         }
 
+        /// <summary>
+        /// The command follows the bound property by itself if the binding's Source implements
+        /// INotifyPropertyChanged. Source and Path are read for this once, during construction.
+        /// </summary>
         public Command(Action executeAction, Binding canExecuteBinding) : this(executeAction)
         {
             SetBinding(canExecuteBinding);
         }
 
+        /// <summary>
+        /// The command follows the bound property by itself if the binding's Source implements
+        /// INotifyPropertyChanged. Source and Path are read for this once, during construction.
+        /// </summary>
         public Command(Action<object> executeAction, Binding canExecuteBinding) : this(executeAction)
         {
             SetBinding(canExecuteBinding);
@@ -66,6 +76,15 @@
         private void SetBinding(Binding canExecuteBinding)
         {
             m_canExecuteBinding = canExecuteBinding;
+
+            // A source without change notification is still accepted. Its changes are then only
+            // picked up by the requeries that happen anyway.
+            var source = canExecuteBinding?.Source as INotifyPropertyChanged;
+            var propertyName = canExecuteBinding?.Path?.Path;
+            if (source != null && !string.IsNullOrEmpty(propertyName))
+            {
+                UpdateOn(source, propertyName);
+            }
         }
 
         #endregion Constructors
@@ -117,6 +136,35 @@
                 return;
             }
             m_executeAction?.Invoke(parameter);
+        }
+
+        /// <summary>
+        /// Makes the command call Update whenever one of the named properties of the source changes.
+        /// Without names, every property of the source counts. It can be called again to watch more
+        /// properties or another source, and it returns the command so that it can directly follow
+        /// the constructor. For example:
+        /// new Command(Save, () =&gt; IsReady).UpdateOn(this, nameof(IsReady))
+        /// </summary>
+        public Command UpdateOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                // The event manager takes an empty name as a request for all properties.
+                propertyNames = new[] { string.Empty };
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                // The manager keeps only a weak reference to this command, so a long-lived source
+                // does not keep it alive.
+                PropertyChangedEventManager.AddHandler(source, OnCanExecutePropertyChanged, propertyName);
+            }
+            return this;
         }
 
         public void Update()
@@ -135,10 +183,17 @@
 
         private void OnCanExecutePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == m_canExecuteBinding.Path.Path)
-            {
-                Update();
-            }
+            // The event manager has already filtered by property name. It also passes on events with
+            // an empty name, which say that all properties of the source changed.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && dispatcher.Thread != Thread.CurrentThread)
+            {
+                // Only queued, so that a setter on another thread never waits for the dispatcher.
+                dispatcher.BeginInvoke(new Action(Update));
+                return;
+            }
+
+            Update();
         }
 
         /// <summary>
